When a device data group's state or read interval changes, the group display just overwrites its icon and labels, and nothing records what it showed before. After a brief fault there is no way to tell what an operator saw. The application's trace output should record each change in the displayed state or interval, and each switch to a different group, without repeating unchanged refreshes.

InfoUpdate copies the image, the state text and the interval of the stored group into three child controls and returns. Each call overwrites what the previous one put there, so the control is the only holder of that information and keeps just the latest version. If a group drops into a fault state and recovers between two glances at the screen, nothing remains to show it. This method is the right place to record it, because it is where the values become what the user sees.

The simplest option is a trace line on every call, but InfoUpdate runs on every assignment of the group, and a caller that wants a fresh display probably assigns the same group again and again. That would bury the interesting lines. I therefore remember the last traced text and write only when it differs. The text alone is not enough, though: if another group is assigned, an old-to-new line would read like a transition within one group. So I also remember which group was traced, compare by reference, and word that case differently. Keeping the reference costs nothing in lifetime, since it is the same object the control already stores.

Take a group whose state reads Ready with an interval of 500. Today the labels become "Ready" and "Interval=500" and nothing else happens. With the change the labels are the same, and the first assignment also traces the control's name followed by "shows a newly assigned group: Ready, Interval=500". Assigning the same group again unchanged traces nothing. If its state then reads Error, the trace gets "Ready, Interval=500 -> Error, Interval=500" after the name.

The state and interval texts go into locals that feed both the label and the trace. Reading the group's properties a second time could give a trace that disagrees with the screen if the group is updated in the meantime. The properties are still read once each and in the same order, and tracing comes last, so all three controls are already refreshed if a trace listener fails. Assigning null still throws on the image line, before anything is traced. The icon is not compared: an image has no useful text, and it probably follows the state anyway. The method's summary has to mention the tracing, and System.Diagnostics has to be imported.

A test with its own trace listener should pin down four cases: a first assignment gives one line, an identical refresh gives none, a changed state or interval on the same group gives one line with both texts, and a different group with identical values still gives the new-group line. It should also check that the label texts are as before. One thing still to be checked is that hosts give each control a distinct Name; otherwise lines from several displays are hard to tell apart.

@@ -4,6 +4,7 @@
  */
 using CommunicLib.Devices.BaseData;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -109,15 +110,40 @@
         }
         #endregion
         /// <summary>
-        /// Copies the stored group's image, state and interval into the child controls. It is
-        /// called only from the setter, right after the group is stored.
+        /// Copies the stored group's image, state and interval into the child controls, then
+        /// traces the shown texts if they or the group changed. It is called only from the
+        /// setter, right after the group is stored.
         /// </summary>
         private void InfoUpdate()
         {
             Pic_State.Image = _DataGroupInfo.StateImage;
-            Lbl_State.Text = _DataGroupInfo.GroupState.ToString() ?? "";
+            string state = _DataGroupInfo.GroupState.ToString() ?? "";
+            Lbl_State.Text = state;
             // For example, an interval of 500 is shown as "Interval=500".
-            Lbl_Interval.Text = string.Format("Interval={0}", _DataGroupInfo.GroupReadInterval);
+            string interval = string.Format("Interval={0}", _DataGroupInfo.GroupReadInterval);
+            Lbl_Interval.Text = interval;
+            TraceShownInfo(state + ", " + interval);
+        }
+
+        // Group and texts of the last refresh, kept so that an unchanged refresh is not traced.
+        private DeviceDataGroup _TracedGroup;
+        private string _TracedInfo;
+
+        /// <summary>
+        /// Writes a trace line when another group is shown or the shown texts have changed.
+        /// </summary>
+        private void TraceShownInfo(string info)
+        {
+            if (!ReferenceEquals(_TracedGroup, _DataGroupInfo))
+            {
+                Trace.TraceInformation("{0}: shows a newly assigned group: {1}", Name, info);
+            }
+            else if (info != _TracedInfo)
+            {
+                Trace.TraceInformation("{0}: {1} -> {2}", Name, _TracedInfo, info);
+            }
+            _TracedGroup = _DataGroupInfo;
+            _TracedInfo = info;
         }
 
     }
